A rod hole always ends at the midpoint where the two frames meet, so a rod that runs on past that point gets no hole on the far side. Let callers ask for a hole that continues on both sides; existing holes must stay as they are.

GetCutSolid builds the hole from a cylinder of radius Çap/2 around axis22 at node, plus four planes. Two are the main frame's start and end planes, and two pass through node: one facing axis3 and one facing axis22 * -1. That last plane is perpendicular to the cylinder's own axis, so it closes the hole at the midpoint every time. Nothing on the class lets a caller say that the rod carries on.

I add a public bool field, BothSides, next to Çap, and leave out only the plane facing axis22 * -1 when it is set. A field fits how the class already holds its settings and leaves the constructor signature alone. Placing a second cut in the opposite direction would be the other route, but the direction comes from the frames here, so a caller has no simple way to flip it. The plane facing axis3 stays in both cases, because it shapes the cross-section and not the length.

Take axis22 as (0,0,1), node at the origin and Çap as 16. Today the radius is 8 and the plane with direction (0,0,-1) at the origin stops the hole at z = 0, probably keeping the side z <= 0, judging by how the start and end planes face each other. With BothSides false the same five parts go in, in the same order. With it true, four parts go in and the hole spans both sides of z = 0.

The open end is not a new risk: the cylinder is given no length, and one end has no plane even now, so the frame's bounding shape most likely limits it. The parts go in as a list of SolidCutItem, and I expect that constructor to treat them as the present one does; this is worth checking. A test should pin down that the default solid is unchanged and that BothSides gives material removal on both sides of the midpoint.

@@ -1,7 +1,8 @@
 /*
  * Bores a cylindrical hole of diameter Çap through two frames at their intersection midpoint. The
  * cylinder is bounded by one plane through that point, one through it facing against the
- * cylinder's axis, and the main frame's start and end planes. The hole is built from both frame
+ * cylinder's axis (left out when BothSides is set), and the main frame's start and end planes.
+ * The hole is built from both frame
  * axes. It becomes a solid once for each frame that is visible, inside that frame's bounding
  * shape.
  */
@@ -21,6 +22,8 @@
         public Frame MainFrame;
         public Frame OtherFrame;
         public float Çap;
+        // When true the hole continues on both sides of the midpoint instead of ending there.
+        public bool BothSides = false;
 
         public RodHoleCut( Frame mainframe, Frame otherframe, float cap):base()
         {
@@ -60,10 +63,21 @@
 
             var axis22 = axis2.SafeNormalize(default);
             var node = IntersectionMidPoint();
-            // The radius is Çap/2. The cylinder is capped by planes at the midpoint, facing axis3
-            // and -axis22, and by the main frame's axis planes at NodeStartVector and
-            // NodeEndVector.
-            SolidCutShape fds = new SolidCutShape(new SolidCutPart(new Cylinder(node, axis22, Çap/2)), new SolidCutPart(axis3, node), new SolidCutPart(axis22 * -1, node), new SolidCutPart(MainFrame.ElementVector, MainFrame.NodeStartVector), new SolidCutPart(MainFrame.ElementVector * -1, MainFrame.NodeEndVector));
+            // The radius is Çap/2. The cylinder is capped by a plane at the midpoint facing axis3
+            // and by the main frame's axis planes at NodeStartVector and NodeEndVector. Unless
+            // BothSides is set, a plane at the midpoint facing -axis22 ends it there as well.
+            var parts = new List<SolidCutItem>()
+            {
+                new SolidCutPart(new Cylinder(node, axis22, Çap/2)),
+                new SolidCutPart(axis3, node)
+            };
+            if (!BothSides)
+            {
+                parts.Add(new SolidCutPart(axis22 * -1, node));
+            }
+            parts.Add(new SolidCutPart(MainFrame.ElementVector, MainFrame.NodeStartVector));
+            parts.Add(new SolidCutPart(MainFrame.ElementVector * -1, MainFrame.NodeEndVector));
+            SolidCutShape fds = new SolidCutShape(parts);
 
             List<Solid> culist = new List<Solid>();
 
